When one subfolder cannot be read, the search for Python modules in its parent folder breaks off, so healthy sibling packages and files go missing and imports fail to resolve. An unreadable subfolder should be passed over by itself, leaving everything beside it discoverable.

IsValidContainer classifies a folder by probing it for `__init__.py`, and it does nothing about a failure of that probe. If the folder denies access or vanishes just before the check, EnumerateFiles throws, and the exception leaves the method. In AppendModuleToFileList it is swallowed only by the handlers around the whole listing, so the method returns with whatever was appended before that point. One bad subfolder is thereby treated like a failure of the folder being searched.

Take a search folder holding `alpha`, `locked` and `zeta`, enumerated in that order, where `locked` denies access. Today the probe of `locked` throws UnauthorizedAccessException, so `alpha` is kept and `zeta` is never considered. With the failure handled inside IsValidContainer, `locked` yields PackageKind.None and the walk goes on to `zeta`. A readable folder with an init file still gives Package, and one without still gives Directory.

I handle it in the probe rather than in each loop, because every user of the check probably needs the same answer and a loop-level handler would have to be repeated. None is the right answer rather than Directory: a folder whose files cannot be listed offers nothing to import, and Directory would invite callers to explore it and hit the same error again. I catch the IO, security and access exceptions, which the surrounding code already ignores for unreadable folders, and let anything else through. The outer handlers stay, since the searched folder itself can still fail partway. The comment above `return appended` needs to separate those two cases.

A lookup that remembers its results will probably treat a locked folder as absent for as long as it remembers them, which I accept. Listings used for change detection probably become more complete too, so their hashes can differ when a locked folder is present. A test should place an unreadable folder between two readable packages and check that both are found, and that the locked one reports None instead of throwing.

@@ -137,8 +137,9 @@
 			}
 		}
 
-		// Exceptions from the file system are swallowed above. A folder that vanishes or denies
-		// access partway through keeps whatever was appended before the failure.
+		// Exceptions from the file system are swallowed above. If this folder vanishes or denies
+		// access partway through, whatever was appended before the failure is kept. A subfolder
+		// that cannot be probed is skipped by IsValidContainer and does not end the listing.
 		return appended;
 	}
 
@@ -287,11 +288,17 @@
 		if ((directory != null) && PythonLexer.IsValidIdentifier(directory.Name)) {
 			// The init file decides between a regular package and a plain directory. Both count as
 			// containers.
-			if (directory.EnumerateFiles("__init__.py").Any()) {
-				return PackageKind.Package;
-			}
-			else {
-				return PackageKind.Directory;
+			try {
+				return directory.EnumerateFiles("__init__.py").Any() ? PackageKind.Package : PackageKind.Directory;
+			}
+			catch (IOException) {
+				// Ignore only this directory, so that its siblings are still examined
+			}
+			catch (System.Security.SecurityException) {
+				// Ignore only this directory
+			}
+			catch (UnauthorizedAccessException) {
+				// Ignore only this directory
 			}
 		}
 
